After the first search finishes, the search result model keeps its "show" template for good: a second search shows no progress, and clearing the text leaves the old result or error in place. Each new search should present as working again, and clearing the text should drop the old outcome, including results arriving after it.

EnterState sets Template to "show" when a Completed state is entered, but neither branch ever moves it back. The Searching branch empties Error and Result and sends the request, yet leaves Template alone, and Initial has no branch at all. So the template is right only for the first search. The header comment says that clearing SearchText returns the model to Initial, and today that return changes nothing about what is presented.

Take a search for "anna" that finds something, then a clear, then a search for "bert". Under the present lines Template is "show" after "anna", Initial keeps it together with the old Result, and Searching for "bert" sets Result to null while Template is still "show". The result control, which is the data template for this model, therefore probably renders an outcome with no data. With the change, Initial gives "working" with Error and Result null, Searching for "bert" gives the same, and "show" returns only with the next Completed state.

I want the reset in EnterState, shared by Initial and Searching, because that is where the template is already switched and every transition goes through it. Resetting only in Searching would bring progress back but leave the old outcome up after a clear. The reset has to come before SendSearchRequest, so that an answer delivered at once cannot have its "show" overwritten. I assume "working" is also what the model starts with, so an idle model should look as it does before its first search; that is worth checking.

Clearing the text during a search opens one more gap: OnResultReceived stores any SearchResultCollection whatever the state, so a late answer would refill the Result that Initial has just emptied. Storing it only while State is Searching closes that, and other kinds of result still go to the base class. An answer to an abandoned search that arrives during the next one is still accepted, since nothing here ties a collection to its request; that is a separate matter. Tests should pin down Template across two searches, Error and Result after a clear from both a found and a failed search, and a collection delivered in Initial leaving Result null.

@@ -4,7 +4,8 @@
  * results are stored in Result. On completion, Searching resolves to Failed, NotFound or Found.
  * Entering any of these switches the template to "show" and sends a
  * ChatSearchCompleteUINotification from the document body, which SearchArgumentModel waits for.
- * Clearing SearchText returns the model to Initial.
+ * Clearing SearchText returns the model to Initial. Initial and Searching both go back to the
+ * "working" template without Error and Result. Collections arriving outside Searching are ignored.
  */
 using CS2JS.JavaScript;
 using QUASADEX.UI.Models.Abstract;
@@ -37,14 +38,19 @@
         {
             base.EnterState(snew);
 
+            // Drop the previous outcome before a request is sent, so that "show" is only ever
+            // displayed for the search that has just completed.
+            if (snew is Initial || snew is Searching)
+            {
+                Template = "working";
+                Error  = null;
+                Result = null;
+            }
+
             // The search text travels in the state object, so the request uses the value captured
             // on entry.
             if (snew is Searching searching)
-            {
-                Error  = null;
-                Result = null;
                 SendSearchRequest(searching.SearchText);
-            }
             else if (snew is Completed)
             {
                 Template = "show";
@@ -83,7 +89,11 @@
             SearchResultCollection collection;
 
             if ((collection = result as SearchResultCollection) != null)
-                Result = collection;
+            {
+                // The text may have been cleared while the request was still running.
+                if (State is Searching)
+                    Result = collection;
+            }
             else
                 base.OnResultReceived(result);
         }
